The version 107 migration step looks up each command text only at the moment it is about to run it. If a lookup fails partway, the commands before it have already changed the database and nothing here undoes them, so the step reports failure on a half-migrated database. Rework the step so that a command text that cannot be fetched stops it before any command has run. The commands, their order, stopping at the first reported failure, the ignored result of the last command and the true or false outcome must all stay as they are.

MigrateFromVersion_107 is a long run of identical statements. Each one asks ResourceStrings.StringTable for a text by numeric key, hands that text straight to RunCommand, and returns false if the command reports failure. There are twenty-one of these, followed by a closing command whose result goes into ignoredUpdate and is never examined. Fetching and executing are therefore interleaved: the text for the second command is not requested until the first command has already run.

That interleaving is the weakness. The summary says plainly that commands which already ran are not undone here when a later one fails. For a command the database rejects, that is hard to avoid inside this method, because nobody knows the answer until the command is tried. A failed lookup is different: it has nothing to do with the state of the database and can be discovered before anything is touched. Today it is discovered as late as possible, and the cost is a schema stuck between two versions for a reason that was knowable at the start.

Take a lookup that throws for key 429430, the fifteenth in the sequence. Under the present lines, the fourteen commands from 425277 to 429309 have run and succeeded by then, and the step ends as a failure; the header comment promises a bool rather than a thrown exception. With all the texts fetched first, the same exception arises before the first RunCommand call, so the result is still false but no command has run. The worst case is the closing key, 430992: at present a throwing lookup there comes after all twenty-one required commands have succeeded, and it too moves to before the first of them.

Now take the ordinary failure, where every lookup works but RunCommand returns false for the command at 426075. Today three commands succeed, the fourth reports failure, and the method returns false without trying the fifth. The new loop does exactly the same, because it walks the fetched texts in key order and returns on the first false. The only difference is that all twenty-two texts have been fetched by then instead of four, which is a trivial amount of work next to a migration.

To fetch everything up front, the keys need to exist as data rather than as literals buried in statements. Keeping the statements and adding a block of lookups above them would mean some twenty-one local variables, each named once and used once, and a key could easily be paired with the wrong position. A static array, Version107RequiredKeys, states the order in one place, and one loop applies the one rule. The version number belongs in the name because this is a partial class and other migration steps probably live in sibling parts; I still want to check that no other part already uses these names.

The closing command stays out of that array. Its reported result is deliberately discarded, so putting it in the loop would either turn its false into a failed migration or require a special case for the last index. A separate constant, Version107ClosingKey, keeps the distinction visible. Its text is still fetched together with the others, since a missing closing text is just as knowable in advance. The comment above ignoredUpdate remains accurate: a false result from that command still lets the method return true.

I considered wrapping the series in a transaction so that any failure rolls back. That would also cover rejected commands, but it depends on how RunCommand manages its connection and on whether every command may run inside a transaction, neither of which this method settles. It would also be a much bigger promise than the one wanted here. Fetching first closes the avoidable gap without altering how a single command is executed.

Array.ConvertAll suits the lookup because it runs eagerly and in order, and System is already imported. A deferred sequence would be a trap: enumerating it in the loop would bring back the interleaving I am removing. Letting the compiler infer the element type means RunCommand receives the same type it receives today. One limit remains: if the lookup ever answers a bad key with null instead of throwing, that null still reaches RunCommand at its own position, as it does now. I leave that alone, since how RunCommand treats null is its own matter.

The method is private, so the places that create an IQuoteDbVersioning in a using block need no adjustment. A test should pin down that a throwing lookup for a late key, and for the closing key, gives false with zero commands executed; that a false from the fourth command gives false after exactly four calls; and that a false from the closing command still gives true after twenty-two. Comparing the executed order with the key order is worth including as well, because a slip while moving the keys into the array would be easy to miss by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs one database migration step for the partial IQuoteDbVersioning class by executing a fixed
  * series of text commands, each fetched from ResourceStrings.StringTable by numeric key and passed
- * to RunCommand. The commands run strictly in order and stop at the first one that reports
+ * to RunCommand. All texts are fetched before the first command runs.
+ * The commands run strictly in order and stop at the first one that reports
  * failure. Success or failure comes back as a bool, not as a thrown exception.
  */
 using System;
@@ -11,63 +12,44 @@
 {
     public partial class IQuoteDbVersioning : IDisposable
     {
+        // Keys of the commands that must all succeed, in the order they run. Reordering them
+        // changes what each command can rely on.
+        private static readonly int[] Version107RequiredKeys =
+        {
+            425277, 425543, 425807, 426075, 426469, 426863, 427257,
+            427633, 428009, 428385, 428553, 428953, 429169, 429309,
+            429430, 429620, 430110, 430386, 430544, 430708, 430846
+        };
+
+        // Key of the closing command, which runs last and whose reported result is ignored.
+        private const int Version107ClosingKey = 430992;
+
         /// <summary>
         /// Returns true only once the first twenty-one commands have all succeeded. Commands that
-        /// already ran are not undone here when a later one fails.
+        /// already ran are not undone here when a later one fails. A text that cannot be fetched
+        /// fails the step before any command has run.
         /// </summary>
         private bool MigrateFromVersion_107()
         {
             try
             {
+                // Fetch every text first, so that a failed lookup ends the step before any command
+                // has run.
+                var requiredCommands = Array.ConvertAll(
+                    Version107RequiredKeys, key => ResourceStrings.StringTable.GetParameterName(key));
+                var closingCommand = ResourceStrings.StringTable.GetParameterName(Version107ClosingKey);
+
                 // A false result returns at once, so each later command runs only after every
-                // earlier one has succeeded; reordering the keys changes what each command can
-                // rely on.
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(425277), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(425543), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(425807), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(426075), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(426469), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(426863), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(427257), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(427633), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(428009), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(428385), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(428553), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(428953), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(429169), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(429309), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(429430), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(429620), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(430110), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(430386), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(430544), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(430708), CommandType.Text))
-                    return false;
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(430846), CommandType.Text))
-                    return false;
+                // earlier one has succeeded.
+                foreach (var command in requiredCommands)
+                {
+                    if (!RunCommand(command, CommandType.Text))
+                        return false;
+                }
                 // The last command runs after all others, but its result is discarded. A false
                 // result from it still lets the method return true; only an exception changes the
                 // outcome.
-                var ignoredUpdate = RunCommand(ResourceStrings.StringTable.GetParameterName(430992), CommandType.Text);
+                var ignoredUpdate = RunCommand(closingCommand, CommandType.Text);
                 return true;
             }
             catch (Exception ex)
